When slots are grouped by several resource types, a shift-click or recurring selection that cannot stretch along one of them stops stretching along all of them. One type that disallows multiple selection, or that only the anchor or only the clicked slot uses, is enough to bring back the whole previous resource selection, even though the time range still grows. Each grouped type should be judged on its own: types that can stretch do so, and a type that cannot keeps its previously selected resources. If no type can stretch, the result should stay the previous selection exactly as today.

The resource part of an anchored selection is worked out in the internal CollectContiguousSelectionResources. It goes through the grouped resource types by index, and for each type it compares whether the anchor and the clicked slot carry a resource of that type. When both do, it takes the resources between the two from the type's own list. When neither does and the type allows multiple selection, the type contributes nothing.

The trouble is the first condition in the loop. If one side has a resource of the type and the other does not, or if AllowMultipleSelection is false, the method returns previousSelectedResources immediately. That return leaves the whole method, not just the current type, so anything already gathered for earlier types is thrown away and later types are never looked at. The limitation of one type becomes the limitation of every type.

A concrete case shows it. Say the view is grouped by Doctor, which allows multiple selection and lists D1, D2, D3 and D4, and by Room, which does not and lists RA and RB. The anchor and the previous selection are both D1 with RA, and the user shift-clicks a slot for D3 with RA. The Doctor pass appends the range from D1 to D3, then the Room pass sees AllowMultipleSelection as false and returns D1 with RA. The user asks for three doctors in one room and gets one doctor.

With per-type handling, the same click gives D1, D2 and D3 from the Doctor pass, assuming TakeBetween includes both ends as its use here suggests, and RA from the previous selection for the Room pass. Nothing about Room is violated, since only one room is selected, and the doctors stretch as the user expects. The order of the grouped types does not matter to whether the stretch happens, only to the order of the resulting resources.

I keep the existing condition exactly and change only its scope. The two reasons for refusing to stretch are sound when applied to a single type: a type with single selection must not receive a range, and a range needs both ends. What is wrong is letting them decide for the neighbours. So the loop now adds the previous resources of the refused type to the new selection and moves on, while the extending branch stays as it is in substance.

For a refused type I take the resources from the previous selection rather than from the clicked slot. The present fallback already favours the previous selection, and a click on RB with Room limited to one choice leaves RA selected today. Switching to the clicked resource would move a single-selection type under the user's shift-click, which is a different behaviour that nobody asks for here. Filtering the previous selection by type name keeps the same preference, just narrowed to the type that needs it.

One situation deserves explicit care: when no type can stretch at all. Today the previous sequence comes back whole, which may include resources whose type is not among the grouped ones. If I simply returned the per-type pieces, those extra resources would vanish and the order could shift. I therefore remember whether any type was kept and whether any was extended, and when something was kept and nothing was extended I return previousSelectedResources itself. With a single grouped type, this makes every outcome match the current one.

The two flags are needed because a single one would blur a second case. If every grouped type allows multiple selection but neither side uses any of them, today's loop runs to the end and returns an empty selection. The same is true when there are no grouped types. Treating "nothing extended" alone as a reason to return the previous selection would change that result, so the check also requires that some type was actually refused.

There is a small wrinkle with a type that neither side uses but that disallows multiple selection. The condition refuses it today, even though the summary says unused types add nothing. In the new loop it goes down the kept path, where it contributes whatever the previous selection holds for that type, which is probably nothing. When another type extends, the unused type no longer blocks it; when none does, the old answer still stands. I reword the summary so it describes this.

In the mixed case, previously selected resources outside the grouped types are not carried over. That matches what happens now when every type stretches: the result is built only from the grouped types. I prefer that consistency to a third rule that would apply only when one type is kept and another extended.

For the shape of the code, I drop the parallel arrays for resources, anchors and targets. They exist so that the loop can use one index across four collections, and each Any and First call walks a filter again. A foreach over the types, with the first anchor and target resource of each looked up as it goes, says the same thing more directly. Since the resources are reference typed, a null from FirstOrDefault stands for "not used by this side", and the comparison of the two null checks is the same test as comparing the two Any results. The range is still taken with TakeBetween on a list of the type's resources, with the target first and the anchor second.

The alternative that the code suggests is to sort the types or check them all up front and only then extend. That would still be an all-or-nothing decision, only made earlier, so it does not address the problem. Changing the signature to pass more context is also unnecessary: the previous, anchor and clicked resources and the type list are already enough, and the Slot overload that GetSelection calls goes on as it is.

Callers do see a difference. ScheduleViewBase and SlotSelectionService assign the result of GetSelection to the selected slot, so in the mixed case they now receive a slot with more resources. The result still passes through GetSelectionOverride, which gives null for slots the ReadOnlyHelper does not allow editing. A wider slot can therefore probably be refused where the narrower one was accepted, if one of the added resources is read-only. That is the rule already applied to any stretched selection, so I leave it alone.

Tests should call the internal method directly. The main one is the Doctor and Room case with the types in both orders, expecting the doctor range plus RA each time. A second should have Room allow multiple selection but be missing from the clicked slot, and expect the previous rooms to survive next to the stretched doctors. Two more guard what must not move: a single type that disallows multiple selection returns the previous sequence, including a resource of an ungrouped type, and types that allow multiple selection but are used by neither side give an empty result.

@@ -3,8 +3,9 @@
  * plain click makes the clicked slot both the anchor and the selection. With an anchor and shift,
  * the time span stretches over anchor and click; in recurring mode, the slot convertor builds a
  * recurring slot. In both of those cases the resources are extended along each grouped resource
- * type. The result then passes through GetSelectionOverride, which returns null for slots the
- * ReadOnlyHelper does not allow editing.
+ * type. A type that cannot be extended keeps its part of the previous selection and does not hold
+ * back the other types. The result then passes through GetSelectionOverride, which returns null
+ * for slots the ReadOnlyHelper does not allow editing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,40 +18,68 @@
 	/// Represents a class that holds the current state of SlotSelection and determines new selection state depending on the current 
 	/// state and modifier keys.
 	/// </summary>
+	/// <remarks>
+	/// When a selection is stretched from an anchor, every grouped resource type is resolved on its own. 
+	/// A type that cannot be stretched does not prevent the others from being stretched.
+	/// </remarks>
 	public class SlotSelectionBehavior
 	{
 		/// <summary>
 		/// For each grouped resource type, takes the resources between the clicked one and the
-		/// anchor from the type's list. Types that neither side uses add nothing.
+		/// anchor from the type's list. A type that cannot be extended adds the resources it has in
+		/// the previous selection instead. Types that allow multiple selection but that neither side
+		/// uses add nothing. When some type cannot be extended and no other type is, the previous
+		/// selection is returned unchanged.
 		/// </summary>
 		internal static IEnumerable<IResource> CollectContiguousSelectionResources(IEnumerable<IResource> previousSelectedResources, IEnumerable<IResource> anchorResources, IEnumerable<IResource> clickedResources, IEnumerable<IResourceType> resourceTypes)
 		{
-			var rt = resourceTypes.ToArray();
-			var resources = rt.Select(r => r.Resources.OfType<IResource>().ToList()).ToList();
-			var anchors = rt.Select(r => anchorResources.Where(i => i.ResourceType == r.Name)).ToArray();
-			var targets = rt.Select(r => clickedResources.Where(i => i.ResourceType == r.Name)).ToArray();
+			var newSelection = new List<IResource>();
+			var hasExtendedType = false;
+			var hasKeptType = false;
+			foreach (var resourceType in resourceTypes)
+			{
+				var anchor = GetResourcesOfType(anchorResources, resourceType).FirstOrDefault();
+				var target = GetResourcesOfType(clickedResources, resourceType).FirstOrDefault();
 
-			IEnumerable<IResource> newSelection = Enumerable.Empty<IResource>();
-			for (int idx = 0; idx < resources.Count; idx++)
-			{
-				// If one side has a resource of this type and the other does not, or the type
-				// disallows multiple selection, the whole previous selection is returned
-				// unchanged.
-				if (anchors[idx].Any() != targets[idx].Any() || !rt[idx].AllowMultipleSelection)
+				// Only this type falls back to what was selected before. The remaining types are
+				// still extended.
+				if (!CanExtendAlong(resourceType, anchor, target))
 				{
-					return previousSelectedResources;
+					newSelection.AddRange(GetResourcesOfType(previousSelectedResources, resourceType));
+					hasKeptType = true;
+					continue;
 				}
 
-				if (anchors[idx].Any())
+				if (anchor != null)
 				{
-					var rs = resources[idx];
-					var anchor = anchors[idx].First();
-					var target = targets[idx].First();
-					newSelection = newSelection.Append<IResource>(rs.TakeBetween(target, anchor));
+					var typeResources = resourceType.Resources.OfType<IResource>().ToList();
+					newSelection.AddRange(typeResources.TakeBetween(target, anchor));
+					hasExtendedType = true;
 				}
 			}
 
+			// With nothing extended, the previous selection is handed back as it is, together with
+			// any resources whose type is not among the grouped ones.
+			if (hasKeptType && !hasExtendedType)
+			{
+				return previousSelectedResources;
+			}
+
 			return newSelection;
+		}
+
+		/// <summary>
+		/// A type can be extended when it allows multiple selection and the anchor and the clicked
+		/// slot either both have a resource of it or both have none.
+		/// </summary>
+		private static bool CanExtendAlong(IResourceType resourceType, IResource anchor, IResource target)
+		{
+			return resourceType.AllowMultipleSelection && (anchor != null) == (target != null);
+		}
+
+		private static IEnumerable<IResource> GetResourcesOfType(IEnumerable<IResource> resources, IResourceType resourceType)
+		{
+			return resources.Where(i => i.ResourceType == resourceType.Name);
 		}
 
 		internal Slot GetSelection(SlotSelectionState state, Slot currentSlot)
@@ -69,7 +98,8 @@
 				}
 
 				// Resources and time zone are replaced on the new slot, because the span methods
-				// copy only the time range.
+				// copy only the time range. The current selection supplies the resources of the
+				// grouped types that cannot be extended.
 				newSelection.SetResources(CollectContiguousSelectionResources(state.CurrentSelection, state.Anchor, currentSlot, this.GetResourceTypes(state)));
 				newSelection.TimeZone = currentSlot.TimeZone;
 			}
@@ -109,6 +139,10 @@
 			return readonlyHelper.CanEditSlot(slot);
 		}
 
+		/// <summary>
+		/// Resolves the resources of an anchored selection from the resources of the three slots,
+		/// one grouped resource type at a time.
+		/// </summary>
 		private static IEnumerable<Object> CollectContiguousSelectionResources(Slot previousSelectedSlot, Slot anchorSlot, Slot clickedSlot, IEnumerable<IResourceType> resourceTypes)
 		{
 			return SlotSelectionBehavior.CollectContiguousSelectionResources(previousSelectedSlot.Resources.OfType<IResource>(), anchorSlot.Resources.OfType<IResource>(), clickedSlot.Resources.OfType<IResource>(), resourceTypes).Cast<object>();
